The rumble tests only ever flip vibration one way. The Settings toggle is driven from on to off, but nothing checks that switching it back on hands the motor values to the pad again. The V-room slam and surge are only run with vibration on, so a slam that shakes the pad while the player has vibration off would go unnoticed. The flicker test already runs under both settings. The same coverage is wanted for the slam and surge, plus a case where the game starts with vibration off and the player turns it on in Settings.

Each test sets the "Vibration" preference in PlayerPrefs before Level.Build, hides the other character, drives the scene, then reads GamePad.RightMotor and LeftMotor. The first test starts with the preference at 1 and places a VibrationTest object 10 and then 2 units from the player, expecting 0.1 and 0.26 on the right motor. It then pauses with Tab, goes into Settings and clicks "Vibration (360)". Finally it checks that the preference has become 0, that XInputTestCS reports vibrationOn false, that its own rightMotor field still holds the 0.2 set before the pause, and that the pad gets 0.

That covers one direction of the toggle. Only the flicker test starts with the preference at 0, so only the flicker rumble is checked against a still pad after a build with vibration off. Nothing checks that clicking the same Settings entry again writes 1 and lets the motor values reach the pad. A toggle that only ever switches off, or that switches back on without picking up the running values, would pass the current suite.

The flicker test is already a Theory over 1 and 0 and expects a peak of 0.4 times the setting. The V-room test is a plain Fact with the preference fixed at 1. It asserts both motors at 0.2 shortly after the slam and a right-motor range of 0.2 to 0.21 at the low end and 0.225 to 0.26 at the peak. The DoorSlamTrigger path is the one place that writes the left motor as well, so it is the most likely to bypass the vibration setting. It is also exactly the path that never runs with vibration off.

I want the V-room test to follow the flicker test's pattern rather than get a second copy. It becomes a Theory with InlineData 1 and 0, takes the setting as an int, and multiplies every motor expectation by it. With vibration 1 the numbers are unchanged: 0.2f times 1 is exactly 0.2f, and the ranges stay 0.2 to 0.21 and 0.225 to 0.26. So the existing case keeps its full strength. With vibration 0 the left and right checks expect 0, and both InRange calls collapse to the range 0 to 0. That means the right motor must stay at exactly 0 for all 120 frames of the surge. The door_slam animation, its 1.4 speed and the LockedDoor1EXTENDED enabling do not depend on the pad, so they stay as they are under both settings.

One assumption needs checking. The test waits with Host.Until for slam.timeToVibrate2 before sampling the swell. That flag probably belongs to the trigger's own timing and is set whether or not the pad is allowed to move, since the pad output goes through XInputTestCS. If it turned out to be gated on the preference, the 0 case would fail at the Until rather than at a motor check. That would itself be worth knowing.

For the missing direction of the toggle I add a separate Fact. Extending the first test would make it longer and would mix two stories. The new case builds with the preference at 0 and uses the same VibrationTest setup at 10 units with divideBy 1. It expects vibrationOn false and 0 on the right motor. It then pauses with Tab, toggles "Vibration (360)" through Settings and continues. After three frames it expects the preference at 1, vibrationOn true, and 0.1 back on the right motor within the same 0.001 tolerance the first test uses. Keeping the object in place through the pause means the 0.1 has to come from the running VibrationTest. It cannot be a stale value set by hand. That pins down that turning vibration on resumes live output rather than just flipping a flag.

Both toggle tests now need the same four clicks: Settings, the vibration entry asserted to exist, Back, Continue. I pull those into a small private instance method next to the tests and call it from both places. It stays an instance method because Host and Make come from the Play base and I do not want to assume they are static. The first test keeps its order exactly: Tab, two frames, the zero check while paused, then the clicks, then three frames and its existing asserts. No check in it is dropped or loosened.

As an example, under the current lines a build with the preference at 0 and the slam triggered is never exercised, so a 0.2 on LeftMotor would pass silently. Under the new lines the 0 row of the V-room Theory expects 0f there and fails on it. Another example: with the preference at 0 and the test object 10 units away, the new Fact expects 0 on the pad before the toggle and 0.1 after it. Today that sequence is not run at all.

The header comment says each test sets the preference before building, which stays true. I extend it to say that cases run with the preference both on and off and that the Settings toggle is driven in both directions. The comments inside the V-room test name 0.2 and the swell range as fixed values, so I note there that they scale with the setting and are 0 when vibration is off. The V-room test also gets a short summary like the flicker Theory's.

No production code, preference names or menu labels change. The tests still use the "Vibration" key and the "Vibration (360)" label as they stand. The only thing a reader of the suite notices is two more cases: the 0 row of the V-room Theory and the new switch-on Fact, plus the shared click helper.

@@ -2,6 +2,8 @@
  * Checks the motor values the game writes to GamePad under the Vibration preference in
  * PlayerPrefs. Each test sets that preference before Level.Build and hides Myrtle. It then moves
  * objects, sets flags or pauses, and reads GamePad.RightMotor and LeftMotor after stepping frames.
+ * Cases run with the preference both on and off, so every rumble is also checked against a still
+ * pad, and the Settings toggle is driven in both directions.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -37,15 +39,48 @@
 		Host.Tap(KeyCode.Tab);
 		Host.Step(2);
 		Assert.Equal(0, GamePad.RightMotor);
-		Host.Click("Settings");
-		Assert.True(Host.Click("Vibration (360)"));
-		Host.Click("Back");
-		Host.Click("Continue");
+		ToggleVibrationInSettings();
 		Host.Step(3);
 		Assert.Equal(0, PlayerPrefs.GetInt("Vibration"));
 		Assert.False(l.flashlight.GetComponent<XInputTestCS>().vibrationOn);
 		Assert.Equal(0.2f, l.flashlight.GetComponent<XInputTestCS>().rightMotor, 0.001); // restored after the pause
 		Assert.Equal(0, GamePad.RightMotor);
+	}
+
+	/// <summary>
+	/// The other direction of the Settings toggle: the game starts with vibration off, the pad stays
+	/// still next to the test object, and switching "Vibration (360)" on brings the live value back.
+	/// </summary>
+	[Fact]
+	public void Turning_vibration_on_in_settings_hands_the_motor_values_back_to_the_pad()
+	{
+		PlayerPrefs.SetInt("Vibration", 0);
+		Level l = Level.Build(true);
+		l.myrtle.SetActive(false);
+		VibrationTest near = Make("Near Thing").AddComponent<VibrationTest>();
+		// Same setup as above: 0.1 on the right motor is expected at 10 units once vibration is on.
+		near.linda = l.player; near.flashlight = l.flashlight; near.divideBy = 1;
+		near.transform.position = l.player.transform.position + new Vector3(0, 0, 10);
+		Host.Step(3);
+		Assert.False(l.flashlight.GetComponent<XInputTestCS>().vibrationOn);
+		Assert.Equal(0, GamePad.RightMotor);
+
+		// The object stays in place through the pause, so the 0.1 afterwards comes from it.
+		Host.Tap(KeyCode.Tab);
+		Host.Step(2);
+		ToggleVibrationInSettings();
+		Host.Step(3);
+		Assert.Equal(1, PlayerPrefs.GetInt("Vibration"));
+		Assert.True(l.flashlight.GetComponent<XInputTestCS>().vibrationOn);
+		Assert.Equal(0.1f, GamePad.RightMotor, 0.001);
+	}
+
+	void ToggleVibrationInSettings()
+	{
+		Host.Click("Settings");
+		Assert.True(Host.Click("Vibration (360)"));
+		Host.Click("Back");
+		Host.Click("Continue");
 	}
 
 	/// <summary>
@@ -71,10 +106,16 @@
 		Assert.Equal(0.4f * vibration, most);
 	}
 
-	[Fact]
-	public void In_the_v_room_the_slam_rumbles_and_the_surge_swells_the_pad()
+	/// <summary>
+	/// Runs with vibration on and off; every motor value below is scaled by the setting, so the pad
+	/// must stay at 0 through the slam and the surge when it is off.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void In_the_v_room_the_slam_rumbles_and_the_surge_swells_the_pad(int vibration)
 	{
-		PlayerPrefs.SetInt("Vibration", 1);
+		PlayerPrefs.SetInt("Vibration", vibration);
 		Level l = Level.Build(true);
 		l.myrtle.SetActive(false);
 		GameObject zone = Make("V Room", typeof(AudioSource));
@@ -93,22 +134,22 @@
 		Wire(slam);
 		Host.Step(2);
 		// Moving the player into the zone at z 30 starts the slam, which is expected to play
-		// door_slam at speed 1.4 and set both motors to 0.2.
+		// door_slam at speed 1.4 and set both motors to 0.2 (0 with vibration off).
 		l.player.transform.position = zone.transform.position;
 		Host.Seconds(0.4f);
 		Assert.Contains("door_slam", Host.animations);
 		Assert.Equal(1.4f, slam.door.GetComponent<Animation>()["door_slam"].speed);
-		Assert.Equal(0.2f, GamePad.LeftMotor);
-		Assert.Equal(0.2f, GamePad.RightMotor);
+		Assert.Equal(0.2f * vibration, GamePad.LeftMotor);
+		Assert.Equal(0.2f * vibration, GamePad.RightMotor);
 		Host.Seconds(0.6f);
 		Assert.True(slam.door.GetComponent<LockedDoor1EXTENDED>().enabled);
 		Assert.True(Host.Until(() => slam.timeToVibrate2, 40));
 		Host.Step(2);
 		float low = 1, high = 0;
 		// Over 120 frames the right motor is expected to stay at about 0.2 and to swell to between
-		// 0.225 and 0.26.
+		// 0.225 and 0.26; with vibration off both ranges shrink to exactly 0.
 		for (int i = 0; i < 120; i++) { Host.Step(); low = System.Math.Min(low, GamePad.RightMotor); high = System.Math.Max(high, GamePad.RightMotor); }
-		Assert.InRange(low, 0.2f, 0.21f);
-		Assert.InRange(high, 0.225f, 0.26f); // swells for half a second at a time
+		Assert.InRange(low, 0.2f * vibration, 0.21f * vibration);
+		Assert.InRange(high, 0.225f * vibration, 0.26f * vibration); // swells for half a second at a time
 	}
 }
